City hall return files that declare a non-UTF-8 encoding in their XML declaration, such as ISO-8859-1, are stored with damaged accented letters, because the file is always read as UTF-8 unless it has a byte order mark. Return text loaded from a file, for both kinds of return, should keep its characters. Files without a declaration, or that are not XML, should be read as they are now.

Both overloads that take a FileInfo open a StreamReader with only the path, read to the end, and hand the string to the string overload. That constructor decodes as UTF-8 unless a byte order mark says otherwise, and it never looks at what the document says about itself. An XML return that opens with encoding="ISO-8859-1" and has no mark is therefore decoded with the wrong table. Invalid bytes are replaced without any exception, so the loss goes unnoticed and the original letters cannot be recovered from the resulting string.

Take a file declared as ISO-8859-1 whose text contains "São", which is the bytes 53 E3 6F. In UTF-8, E3 announces a multi-byte sequence and 6F cannot continue it, so the present lines produce "S", the replacement character U+FFFD, and "o". Decoded as declared, the same bytes give "São". A file declared as UTF-8 with the bytes 53 C3 A3 6F gives "São" both before and after.

I want to find the encoding first and then still read the raw text with StreamReader. Loading the file into an XmlDocument and taking its markup would also respect the declaration, but it could alter whitespace and would reject a return that is not well-formed, which today is accepted. Hard-coding ISO-8859-1 would only move the damage to UTF-8 files. An XmlTextReader advanced by a single Read is enough to learn the encoding without going through the whole document. I set its resolver to null so that peeking at the file never fetches an external resource. Since both overloads need the same steps, one private helper serves them, and the using blocks also release the file if reading fails, which the plain Close call does not do.

Some details need care. The encoding object held by the XML reader may be a strict one that throws on invalid bytes, so I take only its code page and ask Encoding.GetEncoding for the ordinary version; a file that claims UTF-8 but holds stray bytes then still yields replacement characters, not a new exception. An empty file, plain text, or an unknown encoding name makes the reader raise XmlException, and in that case I keep UTF-8. StreamReader still checks for a byte order mark when given an encoding, so a mark continues to win. The one kind of file that gets worse is one that declares ISO-8859-1 while really containing UTF-8 without a mark; trusting the declaration is the right rule there.

Tests should pin down the ISO-8859-1 case through both overloads, checking the text that reaches storage. They should also cover a UTF-8 file with accents, a UTF-8 file with a mark, a file with no declaration, an empty file, and a plain text message, all of which should give the same string as now. A declared UTF-8 file with an invalid byte is worth a case too, since that is where a strict decoder would start throwing. Text already stored with replacement characters is not repaired by this; those returns would have to be loaded again from their files.

@@ -328,13 +328,36 @@
         public static void GravarArquivoRetorno(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade,
             int pDiferenciadorNumero, int pSerie, int pNumero, System.IO.FileInfo pArquivo, int pOperacao) {
 
-            // Reads the whole file into memory before storing it. StreamReader assumes UTF-8
-            // unless the file carries a byte order mark.
-            System.IO.StreamReader lxSR = new System.IO.StreamReader(pArquivo.FullName);
-            string lsRetorno = lxSR.ReadToEnd();
-            lxSR.Close();
+            string lsRetorno = LerArquivoRetorno(pArquivo);
 
             GravarArquivoRetorno(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, lsRetorno, pOperacao);
+        }
+
+        /// <summary>
+        /// Reads a whole return file as text, in the encoding named by its XML declaration.
+        /// </summary>
+        private static string LerArquivoRetorno(System.IO.FileInfo pArquivo) {
+
+            System.Text.Encoding lxEncoding = System.Text.Encoding.UTF8;
+
+            try {
+                using (System.Xml.XmlTextReader lxReader = new System.Xml.XmlTextReader(pArquivo.OpenRead())) {
+                    lxReader.XmlResolver = null;
+
+                    // Looked up by code page because the reader's own encoding object may throw
+                    // on invalid bytes instead of replacing them.
+                    if (lxReader.Read())
+                        lxEncoding = System.Text.Encoding.GetEncoding(lxReader.Encoding.CodePage);
+                }
+            }
+            catch (System.Xml.XmlException) {
+                // Not readable as XML; the text is still stored, read as UTF-8.
+            }
+
+            // A byte order mark in the file takes precedence over lxEncoding.
+            using (System.IO.StreamReader lxSR = new System.IO.StreamReader(pArquivo.FullName, lxEncoding)) {
+                return lxSR.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -361,11 +384,7 @@
         public static void GravarArquivoRetornoEnvio(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade,
             int pDiferenciadorNumero, int pSerie, int pNumero, System.IO.FileInfo pArquivo, int pOperacao) {
 
-            // Reads the whole file into memory before storing it. StreamReader assumes UTF-8
-            // unless the file carries a byte order mark.
-            System.IO.StreamReader lxSR = new System.IO.StreamReader(pArquivo.FullName);
-            string lsRetorno = lxSR.ReadToEnd();
-            lxSR.Close();
+            string lsRetorno = LerArquivoRetorno(pArquivo);
 
             GravarArquivoRetornoEnvio(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, lsRetorno, pOperacao);
         }
